The machine state timeline draws each bar purely from its start time and duration. A state that begins before the report period or runs past its end spills outside the chart frame. Bars should be cut to the period shown, and states entirely outside it should not be drawn.

In AddBarchartFormer each state becomes a bar. Its left edge x is x1 plus the offset of Inici from DataInici, scaled into the 500-wide band that starts at x1 = 40. Its length y is Duracio scaled the same way. Nothing limits either value. A state that started before DataInici gets a negative offset and begins left of the band, and a long state near the end runs past x1 + width. The states come from the machine classes, which probably pass every state touching the period, so partial overlap at either end is likely.

Take totalTime 3,600,000 ms. A state starting 10 minutes before DataInici and lasting 20 minutes currently gives x ≈ -43.33 and y ≈ 166.67, so it is painted from about -43 to 123. That goes past the frame's left side at 10 and off the page. With clipping it becomes x = 40 and y ≈ 83.33, which is exactly the part inside the period. A state starting 50 minutes in and lasting 20 minutes now ends at about 623. Clipped, it ends at 540 with y ≈ 83.33.

I want clipping at draw time rather than filtering or rewriting llistaEstats. Callers build that list inline from their own data, and the loop already mutates ef.Color, so a purely geometric fix here is the least intrusive. I compute the band's right edge once next to width, then clamp the bar's end to it and its start to x1, and recompute the length from the two. The existing example in the comment, a bar at 290 with length 125, is untouched because it lies fully inside the band.

A state lying wholly outside the period produces a negative length after clamping, and I skip it. A zero-length bar is still drawn as before, so zero-duration states inside the band keep their current output. The fill colour is set before the check, which is harmless because the next state sets its own colour. A test should pin down the left-overlap and right-overlap cases above, a state entirely before DataInici (not drawn), and an in-range state whose coordinates are unchanged.

@@ -23,6 +23,8 @@
             // Every bar is 50 high.
             double yf = 50;
             int width = 500;
+            // Right edge of the bar band. Bars are clipped between x1 and this value.
+            double xMax = x1 + width;
 
             // Reserves 250 of height first. This may start a new page and returns the Y to draw
             // from.
@@ -112,6 +114,19 @@
                         x = x1 + ((llistaEstats[j].Inici - DataInici).TotalMilliseconds * width) / totalTime;
                         // Here y holds the bar's horizontal length, in the same scale as x.
                         y = (llistaEstats[j].Duracio.TotalMilliseconds / totalTime) * width;
+
+                        // States that begin before DataInici or run past the end of the period are
+                        // cut at the edges of the band, so no bar spills outside the frame.
+                        double xFinal = Math.Min(x + y, xMax);
+                        x = Math.Max(x, x1);
+                        y = xFinal - x;
+
+                        // A state lying wholly outside the period leaves a negative length and is
+                        // not drawn.
+                        if (y < 0)
+                        {
+                            continue;
+                        }
 
                         DibuixarRectangleExterior(cb, x, positionY, y, yf);
 
